The terms gate is only checked from one side. We prove that it opens when the app settings require acceptance and that accepting closes it, but a gate that opened for everyone with a terms text would pass just as well, and so would one that recorded acceptance before the user pressed the button. Please cover the rest of this option: no gate when acceptance is not required, a gate for a user who arrives with a token in the URL, and no acceptance on record until the user really accepts. Existing checks must stay.

The terms test signs in as the admin, saves settings with `RequireTermsAcceptance = true` and a terms text, adds a new user and signs that user in through `SignedInAsync`. It waits for `.atg-modal`, ticks the box, clicks the accept button and finally asserts that `AcceptedAt` is not null. That is a sound path through the option, but it is one value of a two-valued setting and one way into the app.

The weakness lies in what the test cannot tell apart. `RequireTermsAcceptance` and `TermsText` are set together, so a gate that looked only at whether a text exists would pass. Likewise `AcceptedAt` is read only once, after the click. If the server stamped acceptance at sign-in, or if ticking the box already saved it, the final assertion would still hold and the button would prove nothing.

The first need is the opposite setting. I keep the same text, "Zasady pracy", and the same kind of user, and change only the flag. With `true` the gate must open; with `false` it must not. Leaving the text out as well would be simpler to write, but then an absent gate could be explained by the absent text, and the flag would again go untested.

Checking that something is absent is delicate in a rendered app, because an assertion made too early passes for the wrong reason. So the new case first waits for `nav.nav-rail`, which shows that the shell is up, and then asks the server for the terms status before looking for the modal. That round trip gives a gate that is still waiting on its own answer a chance to open. It is not a strict guarantee, but it is better than a fixed sleep and needs no new hook in the app. I read the status with `?.` there, since a server that requires nothing may have no status to give; either way no acceptance time should exist.

The second need is the token return. The file's own summary says that the token in the URL fragment signs the user in, and that is a separate entry from `SignedInAsync`. A gate hooked to only one entry would let the other through. The new case sets required terms, adds the user, obtains a token, navigates to the escaped `#token=` address and starts the app. It expects the modal with the terms text and a null `AcceptedAt`. I stop there, because the accepting steps are already exercised by the existing test and repeating them would add time without telling us more.

The third need fits inside the existing test. Between the tick and the click I assert that `AcceptedAt` is null and that the modal is still present. For the same new user the status is now read twice: null after the tick, not null after the button. Today only the second reading happens, so a status that was filled from the beginning gives a green result; with both readings it fails at the first. The later assertions stay exactly as they are.

Three tests now need the admin to save terms settings that differ only in one boolean, so I move those two statements into a small private helper with a `required` parameter. Named at the call site, it makes the difference between the cases obvious. The saved values for the existing test are the same as before, and the order is kept: settings first, then the new user, as its comment explains. A single parameterised test for both settings is possible, but one side waits for an element and the other for its absence, so the body would mostly be a branch.

The summary at the top says only that the gate appears when acceptance is required, so I extend it to mention the token return and the case where the gate stays away. One assumption remains to be confirmed by running the tests: a new user's unfinished profile probably does not keep the navigation rail or the gate from rendering. The existing test already meets the gate with such a user, which makes me fairly comfortable with it.

@@ -1,7 +1,8 @@
 /*
  * Covers three sign-in paths on the API backend. The Microsoft start hands the browser to the
  * server, and the token that comes back in the URL fragment signs the user in. The terms gate
- * appears when the app settings require acceptance. The profile-completion dialog collects the
+ * appears when the app settings require acceptance, after the token return too, and stays away
+ * when they do not require it. The profile-completion dialog collects the
  * missing fields of a new user. Each test acts through the rendered shell, then checks the
  * client's state or the server's record.
  */
@@ -40,20 +41,58 @@
     [Fact]
     public async Task Job06_TermsGateWhenTheSettingsRequireItAndAcceptCloses()
     {
-        var admin = await Server.SignInAsync(StandIn.AdminPhone);
         // The admin turns on required terms before the new user is added, so that user's first
         // sign-in meets the gate.
-        await admin.SaveAppSettingsAsync(new AppInfo { AppName = "Acme Chat", RequireTermsAcceptance = true, TermsText = "Zasady pracy" });
+        await SaveTermsAsync(required: true);
         Server.AddUser("600100300", "Bartek Nowak");
 
         var app = await SignedInAsync("600100300");
         Assert.Contains("Zasady pracy", app.WaitForElement(".atg-modal", Wait).TextContent);
         await Set(app.Find(".atg-chk input"), true);
+        // The tick alone saves nothing and leaves the gate open; only the button accepts.
+        Assert.Null((await Chat.GetTermsStatusAsync())!.AcceptedAt);
+        Assert.NotEmpty(app.FindAll(".atg-modal"));
         await ClickOn(app, ".atg-acts button", "Akceptuję");
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(".atg-modal")), Wait);
         // The server-side terms status must carry an acceptance time; a closed modal alone would
         // not prove the acceptance was saved.
         Assert.NotNull((await Chat.GetTermsStatusAsync())!.AcceptedAt);
+    }
+
+    [Fact]
+    public async Task Job06_NoTermsGateWhenTheSettingsDoNotRequireIt()
+    {
+        // The terms text is set all the same, so only the requirement can decide about the gate.
+        await SaveTermsAsync(required: false);
+        Server.AddUser("600100300", "Bartek Nowak");
+
+        var app = await SignedInAsync("600100300");
+        app.WaitForElement("nav.nav-rail", Wait);
+        // This round trip gives a gate that still waits for its own answer a chance to open
+        // before the test looks for it.
+        Assert.Null((await Chat.GetTermsStatusAsync())?.AcceptedAt);
+        Assert.Empty(app.FindAll(".atg-modal"));
+    }
+
+    [Fact]
+    public async Task Job06_TermsGateMeetsTheTokenReturnToo()
+    {
+        await SaveTermsAsync(required: true);
+        Server.AddUser("600100300", "Bartek Nowak");
+        var token = await Server.TokenAsync("600100300");
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/#token=" + Uri.EscapeDataString(token));
+
+        var app = await StartAsync();
+        Assert.Contains("Zasady pracy", app.WaitForElement(".atg-modal", Wait).TextContent);
+        // Coming back with a token signs the user in, but it must not count as acceptance.
+        Assert.Null((await Chat.GetTermsStatusAsync())!.AcceptedAt);
+    }
+
+    // Saves the same terms text every time; the tests differ only in whether it must be accepted.
+    private async Task SaveTermsAsync(bool required)
+    {
+        var admin = await Server.SignInAsync(StandIn.AdminPhone);
+        await admin.SaveAppSettingsAsync(new AppInfo { AppName = "Acme Chat", RequireTermsAcceptance = required, TermsText = "Zasady pracy" });
     }
 
     [Fact]
